An alarm zone style has no setting for how see-through the zone should be. Anyone who wants the chart to show through must work the alpha into the back color and the fore color separately, repeat the same number in both, and rebuild both colors whenever the strength changes.

Let a style carry one strength between fully transparent and fully opaque that applies to both colors of every zone created from it. Any alpha already in a color should still count, and the colors read back from the style should stay as set. Values outside the range, including not-a-number, should be refused. Styles that don't use the setting must produce the same zones as today.

The style class is a small bag of four settings, and CreateNewAlarmZone copies them onto a fresh zone. BackColor and ForeColor go across as they stand, so the only way to get a translucent zone today is to put the alpha into each color beforehand. That works, but the strength of the zone then isn't a setting of its own: it is buried in two color values that have to be kept in step by hand.

The need is real in this program. The chart view builds its zooming zone from Cyan and DodgerBlue, each wrapped in Color.FromArgb with the same 128, while the interactors combine a fully transparent fore color with the system color ControlDark. So translucency is already something zones are used for, and the 128 is written twice for what is one decision.

I want a single Opacity on the style, a double from 0.0 to 1.0, applied when the zone is made. The alternative of a setter that rewrites BackColor and ForeColor on the spot looks shorter, but it goes wrong quickly: the result would depend on whether the color or the opacity is assigned first, setting the opacity twice would compound, and the original alpha would be lost. Scaling at creation leaves the stored colors alone and makes assignment order irrelevant.

The next question is whether the opacity replaces the alpha of a color or multiplies it. Replacing would break the interactors' arrangement the moment somebody tried it there: a fore color of Color.FromArgb(0) is meant to be invisible, and replacing its alpha at half strength would turn it into half-visible black. Multiplying keeps zero at zero and lets a color that is already translucent get proportionally fainter, which is also what I would expect from a zone-wide strength.

Some values. With the constructor defaults, BackColor is LightGray with alpha 255, and the zone receives exactly that color. At an opacity of 0.5 the product is 127.5, which Math.Round takes to the even neighbour 128, so the zone gets LightGray's red, green and blue with alpha 128. That is the same strength as the hand-written 128. If the color is instead Color.FromArgb(128, Color.Cyan), today's zone gets alpha 128; with 0.5 it gets 64, and with the opacity left alone it still gets 128.

The default needs care. A double field starts at 0.0, which would make every zone invisible, so the constructor has to set 1.0 alongside the other defaults. At 1.0 I don't want to pass through Color.FromArgb at all, even though the alpha would come out equal. That call returns a plain ARGB color, so LightGray would lose its name and ControlDark would stop being a system color. Returning the given color untouched at full opacity means existing users get the identical value, not just one that looks the same.

Color.Empty is the other special case. It has alpha 0, so scaling it changes nothing visually, but FromArgb would produce a color whose IsEmpty is false. The charting library probably treats an empty color as a request for its own default, though I would have to check that for zones. Passing an empty color through keeps whatever meaning it has now, at any opacity. Color.FromArgb(0) is not empty in that sense, and it simply stays at alpha 0 after scaling.

For values outside the range I prefer an exception over clamping. Someone who thinks in bytes may well assign 128, and clamping that to 1.0 would silently give a solid zone. An ArgumentOutOfRangeException at the assignment points straight at the mistake. The check is written as a negated range test because NaN fails both comparisons; the more usual form, below zero or above one, would let NaN in and leave the alpha calculation with a meaningless cast.

The comments on BackColor and ForeColor say they are the colors of the zone, which is no longer the whole story once an opacity is set, so both should mention the scaling. A caller who reads BackColor still gets exactly what was assigned, and the zone is where the scaled color appears. Zones that already exist keep their look when the opacity changes, since each creation call makes a separate object.

A test should pin down that a style with untouched opacity hands over LightGray and Black as equal colors, names included, and that 0.5 turns alpha 255 into 128 and 128 into 64 while BackColor on the style reads back unchanged. It should also cover the two ends, 0.0 and 1.0, as accepted, and -0.1, 1.1 and double.NaN as refused with the previous opacity still in place. An empty color at 0.5 should come out still empty.

@@ -9,10 +9,16 @@
     using global::System.IO;
 
     /// <summary>
-    /// Represents an AlarmZone style, used for creating a new AlarmZone
+    /// Represents an AlarmZone style, used for creating a new AlarmZone.
+    /// Both colors can be made translucent together with the <see cref="Opacity"/> property.
     /// </summary>
     public class AlarmZoneStyle
     {
+        /// <summary>
+        /// Holds the opacity applied to both colors of a new AlarmZone, from 0.0 to 1.0.
+        /// </summary>
+        private double m_opacity;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmZoneStyle"/> class using default properties.
         /// </summary>
@@ -24,14 +30,18 @@
             this.ForeColor = Color.Black;
             this.PatternStyle = HatchStyle.BackwardDiagonal;
             this.PatternVisible = false;
+            // Full opacity hands the colors over exactly as they are set.
+            this.Opacity = 1.0;
         }
 
         /// <summary>
         /// Returns or sets the backcolor of the AlarmZone.
+        /// Its alpha is scaled by <see cref="Opacity"/> when a zone is created.
         /// </summary>
         public Color BackColor { get; set; }
         /// <summary>
         /// Returns or sets the forecolor of the AlarmZone.
+        /// Its alpha is scaled by <see cref="Opacity"/> when a zone is created.
         /// </summary>
         public Color ForeColor { get; set; }
         /// <summary>
@@ -42,6 +52,39 @@
         /// Returns or sets the pattern visibility of the AlarmZone.
         /// </summary>
         public bool PatternVisible { get; set; }
+        /// <summary>
+        /// Returns or sets the opacity of the AlarmZone, from 0.0 (fully transparent) to 1.0.
+        /// It scales the alpha that BackColor and ForeColor already have; those two properties
+        /// keep the values they were given. The default of 1.0 leaves the colors unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.0, above 1.0 or not a number.</exception>
+        public double Opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0.0 and 1.0.");
+                m_opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given color with its alpha scaled by the opacity of this style.
+        /// </summary>
+        /// <param name="color">The color to scale.</param>
+        /// <returns>The scaled color, or the given color itself if there is nothing to scale.</returns>
+        private Color ApplyOpacity(Color color)
+        {
+            // Color.FromArgb drops the name of known and system colors and would turn Color.Empty
+            // into a real color, so the color is passed through when nothing has to be scaled.
+            if (m_opacity == 1.0 || color.IsEmpty)
+                return color;
+
+            int alpha = (int)Math.Round(color.A * m_opacity);
+            return Color.FromArgb(alpha, color);
+        }
 
         /// <summary>
         /// Returns a new AlarmZone with the specified properties of the AlarmZoneStyle object.
@@ -53,8 +96,10 @@
             // zones already created.
             AlarmZone alarmZone = new C1.Win.C1Chart.AlarmZone();
 
-            alarmZone.BackColor = this.BackColor;
-            alarmZone.ForeColor = this.ForeColor;
+            // The opacity is applied only here, so the colors of the style keep their own alpha
+            // and the order in which the properties are set does not matter.
+            alarmZone.BackColor = ApplyOpacity(this.BackColor);
+            alarmZone.ForeColor = ApplyOpacity(this.ForeColor);
             alarmZone.PatternStyle = this.PatternStyle;
             alarmZone.PatternVisible = this.PatternVisible;
 
